The quest group button says too little about how far along a group is. Its icon looks the same when one quest is completed as when all of them are, and nothing shows how many quests the group holds. We want the button to optionally show completed quests out of the group's total, as a bar and as text, and to be able to use a distinct icon once the whole group is done. Buttons not set up for this must look as they do now. A missing icon should also no longer stop the rest of the button from updating.

Refresh takes two numbers from the model, the completed count and the available count, and turns them into an icon and a badge. The icon choice is a single test, numCompletedQuests > 0, picking between _questCompletedSprite and _normalSprite. That test throws away everything about the completed count except whether it is zero, and the size of the group is never worked out at all.

The consequence for a player is easy to see. In a group of three quests, finishing the first one flips the icon, and finishing the second and third changes nothing about it. The badge goes down, but a badge that disappears only says nothing is available right now. It does not separate a finished group from one whose remaining quests are not available yet.

There is a second weakness in the same method, and it gets in the way of the first. The icon assertion returns from Refresh as a whole, so a button without an icon never reaches the badge visibility or the badge text. The method comment states this openly. If I simply append progress display at the bottom, it inherits that behaviour and also depends on the notification label, because a missing label returns early too. A progress bar that stops working because an unrelated label is unset would be a poor design.

So I split the drawing into three parts, one each for icon, badge and progress, and leave Refresh to take the counts and hand them over. The two assertions keep their texts and their early returns, but each return now leaves only its own part. The counts are still taken first, before any null check, so that side of the method comment stays true and the rest of it has to be rewritten.

For the total I need the number of entries in the group. Group.Quests looks like a dictionary, since its entries are read through Value, and it probably offers a count property. I prefer to walk it in a small method next to the other two counting methods, because enumeration is the one operation this class already relies on. The total is then counted over the same collection as the completed number, so the completed count cannot exceed it.

I consider deriving the total from completed plus available, which needs no third count, and reject it. Quests that are neither completed nor available yet would vanish from the total, and the bar would read full while work remains. With five quests, one completed and two available, that shortcut gives 1/3 where the honest figure is 1/5.

The icon choice moves into its own method because it now has three outcomes. Zero completed gives the normal sprite. Completed equal to total gives the new group sprite, provided one is assigned. Everything else gives the existing completed sprite. Testing zero first also settles the empty group: with no quests both numbers are 0 and would compare equal, yet an empty group should not look finished, and today it shows the normal sprite.

All four new inspector fields are optional, and that is deliberate. Existing prefabs and scenes have no value for them, so they come up unset. If I asserted on them, every button already in the game would raise an assertion on each refresh, and the header says refreshes happen once per second. The notification area already sets the precedent here, being skipped quietly when it is unset, so the progress fields follow the same convention.

Take a fully configured button and a group of three quests with one completed and two available. The present code sets _questCompletedSprite, shows the badge and writes "2". The new code does exactly those three things, then shows the progress area, sets the fill to one third and writes "1/3". When all three are completed and none is available, the present code still sets _questCompletedSprite, hides the badge and writes "0" to its label. The new code hides the badge and writes "0" in the same way, but uses the group sprite, a fill of 1 and "3/3".

Now take the same group on a button with no icon. At present the assertion fires and the method ends, so the badge keeps whatever state it had before. Afterwards the same assertion fires, and the badge still becomes visible with "2". One side effect follows: a button missing both the icon and the label now reports both on each refresh, where it used to report only the icon. I think that is an improvement for whoever is wiring up the prefab. It assumes IsEqual reports and returns rather than throws, which the existing return after it strongly suggests.

The fill needs care with its arithmetic. Both counts are integers, so dividing them directly would give 0 for every partly finished group and 1 only at the end. One operand is cast to float. An empty group would divide by zero, so the fill is 0 there, and the progress area is hidden because "0/0" tells the player nothing. If the area is unset but the bar or text is assigned, those are still updated, each independently of the others.

Image.fillAmount only has a visible effect when the image type is set to Filled. That is a prefab setting rather than something the class should force at runtime, so I put it in a comment on the field where the person assigning it will find it. The bar and the text are separate fields because some layouts will probably have room for only one of them.

The public and protected surface stays compatible. Refresh keeps its signature, and the two existing counting methods are neither renamed nor given new parameters. The third counting method is protected to match them. Walking the group once more per refresh is cheap, since it asks the quests system nothing. The header comment describes the icon rule and the badge, so it has to mention the fully completed case and the progress area as well.

Tests should pin the icon at its boundaries: none completed, one of three, three of three with the group sprite assigned, three of three without it, and an empty group. For progress they should check "1/3" with a fill near 0.333, "3/3" with a fill of 1, and a hidden area for an empty group. Two wiring cases matter as well. A button with none of the new fields assigned must behave as it does now, and a button without an icon must still update its badge and its progress.

@@ -1,6 +1,8 @@
 /*
  * Shows a quest group's button. The icon switches to the completed sprite when any quest in the
- * group is completed, and a badge shows how many quests are available but not yet completed. Show
+ * group is completed, and to the group completed sprite, if one is set, when all of them are. A
+ * badge shows how many quests are available but not yet completed, and an optional progress area
+ * shows how many of the group's quests are completed, as a bar and as text. Show
  * refreshes at once and subscribes to the server's once-per-second event, which keeps refreshing
  * it. A flag keeps Show and Clean from subscribing twice or unsubscribing when nothing is
  * subscribed.
@@ -29,6 +31,17 @@
 
         [SerializeField]
         private Image _icon;
+
+        [Header("Progress (optional)")]
+        [SerializeField]
+        private Transform _progressArea;
+
+        // The image type has to be Filled for the fill amount to be visible.
+        [SerializeField]
+        private Image _progressFill;
+
+        [SerializeField]
+        private TextMeshProUGUI _progressLabel;
         
         [Header("Resources")]
         [SerializeField]
@@ -36,6 +49,12 @@
 
         [SerializeField]
         private Sprite _questCompletedSprite;
+
+        /// <summary>
+        /// Optional; when it is unset, a fully completed group keeps the quest completed sprite.
+        /// </summary>
+        [SerializeField]
+        private Sprite _groupCompletedSprite;
 
         [Inject]
         private QuestsSystem _questsSystem;
@@ -74,21 +93,33 @@
         
         /// <summary>
         /// Counts are taken before the null checks. For example, 1 completed and 2 available quests
-        /// give the completed sprite and a visible badge reading "2". A missing icon stops the
-        /// refresh early, and so does a missing label, which leaves its text unchanged.
+        /// in a group of 3 give the completed sprite, a visible badge reading "2" and a progress
+        /// text of "1/3". The icon, the badge and the progress are refreshed independently, so a
+        /// missing reference in one of them does not stop the others.
         /// </summary>
         public void Refresh()
         {
             var numCompletedQuests = CalculateCompletedQuests(Model);
             var numAvailableQuests = CalculateAvailableQuests(Model);
-
+            var numTotalQuests = CalculateTotalQuests(Model);
+
+            RefreshIcon(numCompletedQuests, numTotalQuests);
+            RefreshNotification(numAvailableQuests);
+            RefreshProgress(numCompletedQuests, numTotalQuests);
+        }
+
+        private void RefreshIcon(int numCompletedQuests, int numTotalQuests)
+        {
             if (_assertionSystem.IsEqual(null, _icon, "Icon is null on QuestGroupButton refresh"))
             {
                 return;
             }
 
-            _icon.sprite = numCompletedQuests > 0 ? _questCompletedSprite : _normalSprite;
-
+            _icon.sprite = SelectIconSprite(numCompletedQuests, numTotalQuests);
+        }
+
+        private void RefreshNotification(int numAvailableQuests)
+        {
             // The notification area is optional; when it is unset, the badge visibility is skipped
             // without an assertion.
             if (_notificiationArea != null)
@@ -102,6 +133,28 @@
             }
 
             _notificationValueLabel.text = numAvailableQuests.ToString();
+        }
+
+        /// <summary>
+        /// Every progress reference is optional and skipped without an assertion when it is unset.
+        /// The area is hidden for a group without quests.
+        /// </summary>
+        private void RefreshProgress(int numCompletedQuests, int numTotalQuests)
+        {
+            if (_progressArea != null)
+            {
+                _progressArea.gameObject.SetActive(numTotalQuests > 0);
+            }
+
+            if (_progressFill != null)
+            {
+                _progressFill.fillAmount = numTotalQuests > 0 ? (float)numCompletedQuests / numTotalQuests : 0f;
+            }
+
+            if (_progressLabel != null)
+            {
+                _progressLabel.text = $"{numCompletedQuests}/{numTotalQuests}";
+            }
         }
 
         /// <summary>
@@ -122,6 +175,20 @@
         }
 
         /// <summary>
+        /// Counts all of the group's entries, including quests that are not available yet.
+        /// </summary>
+        protected int CalculateTotalQuests(QuestGroup group)
+        {
+            int totalQuests = 0;
+            foreach (var quest in group.Quests)
+            {
+                totalQuests++;
+            }
+
+            return totalQuests;
+        }
+
+        /// <summary>
         /// A quest counts only if the system reports it available in this group and not completed,
         /// so finished quests never inflate the badge.
         /// </summary>
@@ -139,6 +206,24 @@
             return availableQuests;
         }
 
+        /// <summary>
+        /// Zero completed quests are checked first, so an empty group never looks completed.
+        /// </summary>
+        private Sprite SelectIconSprite(int numCompletedQuests, int numTotalQuests)
+        {
+            if (numCompletedQuests == 0)
+            {
+                return _normalSprite;
+            }
+
+            if (numCompletedQuests == numTotalQuests && _groupCompletedSprite != null)
+            {
+                return _groupCompletedSprite;
+            }
+
+            return _questCompletedSprite;
+        }
+
         void OnSecondElapsedEvent(IMessageBusEvent eventData)
         {
             Refresh();
